On _TD levels, the mission config rows do not all reach the authored clock missions. If one row id in a level's range is missing, every clock mission from that point on keeps its authored setup, even though later rows exist. A level with more clock missions than rows in a full range instead picks up rows that belong to the next level.

Each existing row of the level should reach the next clock mission in order, regardless of gaps, and no row from another level should ever be used. Missions left without a row keep their authored setup. Levels rebuilt from config must behave as before.

The TD part of InitMissions walks the authored missions and hands each clock mission one mission config row. It starts mId at chapter*1000 + level*10 + 1, looks that id up, and calls td.Init only when the row exists. The increment of mId sits inside the same condition, so the id moves on only after a successful lookup. That one detail causes the first of the two faults I want to remove.

The first fault is the stall. Take chapter 2, level 3, with three clock missions and rows 2031 and 2033, but no 2032. The first mission takes 2031 and mId becomes 2032. The second mission looks up 2032, gets null and is left alone, and mId stays at 2032. The third mission asks for 2032 again and gets null again. Row 2033 is never read, and two missions run on whatever the scene holds. If the missing row is 2031 itself, no mission on the level is configured at all.

The second fault is the opposite one: nothing stops mId at the end of the level's range. Ids for chapter 2, level 3 run from 2031 to 2040, and the rebuild branch respects that through minId and maxId. The TD branch has no such limit. With all ten rows present and an eleventh clock mission, mId reaches 2041, which is the first id of level 4. If that row exists, the eleventh mission is set up with another level's monsters, range and spawn times. Nothing signals it, because the lookup succeeds.

The smallest repair would be to move the increment out of the condition, so that every clock mission advances the id. That ends the stall, but it changes the meaning to a positional one: the second mission would keep its authored setup and the third would get 2033. The rebuild branch already treats a gap as something to step over, with the next row becoming the next mission. I prefer one reading of the same table, so a gap should have no effect on TD levels either. The positional version would also still need its own upper bound.

So I want the question of which rows belong to this level answered in one place. A private GetMissionConfigs computes the base id from _level, tries the ten possible ids in ascending order and returns the rows that exist. The TD branch then consumes that list with a simple index, and the rebuild branch iterates over it. Both faults go away by construction: a missing id is never in the list, and neither is an id beyond the range. The count of ten becomes a named constant next to the level id, since it is a property of how ids are laid out and not of either branch.

With the first example, the list holds 2031 and 2033. The first clock mission gets 2031, the second gets 2033, and the third finds the list used up and keeps its authored values. With the second example the list holds 2031 to 2040, the first ten missions are configured, and the eleventh stays as authored and never sees 2041. A TD level with consecutive rows starting at the first id and no more missions than rows gets exactly the same td.Init calls as now, with the same arguments in the same order.

When the rows run out I leave the TD loop with a break. Today the loop carries on and repeats a lookup that returns null. For the missions after that point the outcome is the same, because without a row nothing is done to them. An empty list is covered too: the first clock mission with HP hits the break and the authored level runs untouched, as it does now when the level has no rows.

Rows of type -1 need care. The rebuild branch skips them, while the TD branch never looks at MissonType and applies any row it finds. It is tempting to filter them in the shared method, but that would quietly change what a TD level does with such a row, and the present code gives no sign of which meaning is intended there. I therefore let the method return every existing row and keep the -1 check in the rebuild loop. The method's summary says so, so that nobody assumes they are already gone.

For the rebuild branch the result has to be identical. It reads the same ten ids in the same ascending order, still skips missing rows and type -1, and still reaches the index counter only for rows it uses. The only difference is that all lookups happen before the first mission object is created rather than in between. Those lookups are probably plain reads of loaded reference data, since the present loop already asks for ids that may not exist and checks for null, so the earlier timing should not matter.

Some comments have to follow. The one above the TD loop says that mId advances only when a row exists, which describes the fault and stops being true. The one above the rebuild loop explains the id range and the skipping of missing rows, and that knowledge now belongs to GetMissionConfigs. What remains true stays: an authored mission with HP that is not a SubMission_Clock still ends the TD loop, and isTD still follows from MaxRange being 0.

Nothing public changes. The endless and solo game modes fetch the MissionManager component and store it as the current mission, and they have nothing to adapt. The constant and the method are private. What a player could notice is limited to TD levels whose rows have a gap or whose clock missions outnumber a full range, and there the difference is the point of the work.

Tests should pin both faults on a TD level. One case has three clock missions and rows 2031 and 2033, and checks that the second mission carries the monsters of 2033 while the third keeps its authored ones. Another has eleven clock missions, a full range and a row 2041, and checks that the eleventh is untouched. A third should cover a rebuilt level with a missing row and a type -1 row between valid ones, and check that the missions and their consecutive names come out as they do now.

@@ -65,6 +65,12 @@
     private int _levelId;
     public int LevelId => _levelId;
     /// <summary>
+    /// Number of mission config ids reserved for one level. The id after the last of them already
+    /// belongs to the next level.
+    /// </summary>
+    private const int MaxMissionConfigs = 10;
+
+    /// <summary>
     /// Removes the object named "Main Camera" immediately rather than at frame end, and hides every
     /// fixed point and the door.
     /// </summary>
@@ -269,6 +275,28 @@
     }
 
     /// <summary>
+    /// Returns the mission config rows that exist for the loaded level, in id order. Ids are
+    /// chapter*1000 + level*10 + n with n from 1 to MaxMissionConfigs, so chapter 2 level 3 covers
+    /// 2031 to 2040. Missing ids are left out; rows of type -1 are included, and it is up to the
+    /// caller to skip them.
+    /// </summary>
+    private List<MissionConfigData> GetMissionConfigs()
+    {
+        List<MissionConfigData> configs = new List<MissionConfigData>();
+        int baseId = _level.Chapter * 1000 + _level.Level * 10;
+        for (int i = 1; i <= MaxMissionConfigs; i++)
+        {
+            MissionConfigData dt = BaseRefDataSingleton<RefMissionConfigList, MissionConfigData>.Instance.Get(baseId + i);
+            if (dt != null)
+            {
+                configs.Add(dt);
+            }
+        }
+
+        return configs;
+    }
+
+    /// <summary>
     /// Loads _level and returns, leaving Missions untouched, if the row is missing. subMissionList
     /// gathers the sub-missions that receive a share of the level's battle experience.
     /// </summary>
@@ -300,11 +328,12 @@
 
             if (_level.ResName.Contains("_TD"))
             {
-                // Mission config ids are chapter*1000 + level*10 + n, so chapter 2 level 3 starts
-                // at 2031. Each authored mission with HP must be a SubMission_Clock, or the loop
-                // stops there. mId advances only when a row exists, and isTD is true when the
-                // row's MaxRange is 0.
-                int mId = _level.Chapter * 1000 + _level.Level * 10 + 1;
+                // The level's rows go to the authored missions with HP in order, whatever gaps
+                // the row ids have. Missions left over once the rows run out keep their authored
+                // setup. Each authored mission with HP must be a SubMission_Clock, or the loop
+                // stops there. isTD is true when the row's MaxRange is 0.
+                List<MissionConfigData> configs = GetMissionConfigs();
+                int configIndex = 0;
                 for (int i = 0; i < count; i++)
                 {
                     var subMission = Missions[i];
@@ -318,13 +347,14 @@
                                 break;
                             }
 
-                            MissionConfigData dt = BaseRefDataSingleton<RefMissionConfigList, MissionConfigData>.Instance.Get(mId);
-                            if (dt != null)
+                            if (configIndex >= configs.Count)
                             {
-                                td.Init(0, dt.MonsterIds, dt.MaxRange, dt.SpawnTime, dt.MaxRange==0);
-
-                                mId += 1;
+                                break;
                             }
+
+                            MissionConfigData dt = configs[configIndex];
+                            configIndex++;
+                            td.Init(0, dt.MonsterIds, dt.MaxRange, dt.SpawnTime, dt.MaxRange==0);
                         }
                     }
                 }
@@ -342,17 +372,15 @@
                 Destroy(Missions[i].gameObject);
             }
 
-            // This covers up to ten config rows, for example 2031 to 2040. Missing rows and rows
-            // of type -1 are skipped, and index counts only the rows used, so names stay
-            // consecutive.
-            int minId = _level.Chapter * 1000 + _level.Level * 10 + 1;
-            int maxId = _level.Chapter * 1000 + _level.Level * 10 + 10;
+            // GetMissionConfigs leaves out missing rows, and rows of type -1 are skipped below.
+            // index counts only the rows used, so names stay consecutive.
+            List<MissionConfigData> configs = GetMissionConfigs();
             List<SubMission> newMissions = new List<SubMission>();
             int index = 1;
-            for (int i = minId; i <= maxId; i++)
-            {
-                MissionConfigData dt = BaseRefDataSingleton<RefMissionConfigList, MissionConfigData>.Instance.Get(i);
-                if (dt == null || dt.MissonType == -1)
+            for (int i = 0; i < configs.Count; i++)
+            {
+                MissionConfigData dt = configs[i];
+                if (dt.MissonType == -1)
                 {
                     continue;
                 }
